The lives label prints whatever count it is given, so a count below zero appears as "x -1" and an undefined one as "x NaN". Players should never see either. Show zero in those cases, and leave valid counts, including fractional ones, as they are.

UpdateValue stores currentValue in CurrentValue and writes "x " followed by its ToString, with no check on the number itself. Init does the same on its side: it puts the result of GetInitialValue straight into CurrentValue before base.Init runs. The only condition near the label is whether LivesText exists, so a bad number goes all the way to the screen. The lives probably come from a whole-number count that should stay at zero or above, but nothing here enforces that, and because the value is a float, an animated count in a subclass could also yield an undefined result.

With currentValue at -1, the present assignment gives the text "x -1"; passing it through the limit first gives "x 0". With float.NaN the present text is "x NaN", and it also becomes "x 0". NaN needs its own test, because value < 0 is false for it and a plain lower bound would let it through. A count of 3 still reads "x 3", and 0.5 is returned untouched, so I do not round. Positive infinity also passes through unchanged; I leave it alone because it is neither negative nor undefined.

I apply the limit where CurrentValue is assigned rather than where the number is read. GetInitialValue and CheckCurrentValue are probably overridden in places, and a limit inside either would be lost with the override. Limiting only the text would leave CurrentValue disagreeing with the label. Init needs the same treatment, since a refresh during base.Init should start from a value the label could show. The visible consequence for subclasses is that CurrentValue no longer holds a negative or NaN after these two assignments.

Other controllers, such as the store and level complete screens, call Init(true) on this one, and that signature stays the same. A test should feed -1, NaN, 0, 0.5 and 3 through a subclass and check both CurrentValue and the label text, plus CurrentValue as it stands when base.Init starts.

@@ -24,8 +24,25 @@
         {          
             // Read the lives before base Init so any refresh triggered during base initialisation
             // already has a value.
-            this.CurrentValue = GetInitialValue();
+            this.CurrentValue = ClampToShownCount(GetInitialValue());
             base.Init(forceLoad);
+        }
+
+
+        /// <summary>
+        /// Limit a lives count to a value that makes sense on the label
+        /// </summary>
+        /// <param name="value">Lives count as it was read</param>
+        /// <returns>Return zero for a negative or undefined count, otherwise the same value</returns>
+        private static float ClampToShownCount(float value)
+        {
+            // NaN is tested apart because every comparison with it is false.
+            if (float.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
        
 
@@ -80,7 +97,7 @@
 
             if (LivesText!=null)
             {
-                CurrentValue = currentValue;
+                CurrentValue = ClampToShownCount(currentValue);
                 // Shown as "x 3" for three lives; float ToString prints whole numbers without
                 // decimals.
                 LivesText.text = "x "+CurrentValue.ToString();
